A dialog's button set is fixed when it is initialised. To switch an open dialog from Yes/No to Ok after an operation finishes, the whole dialog has to be reinitialised. Its current mode also cannot be read from outside. Callers need to read the mode and change it directly, and changing it should update which buttons are visible straight away.

Today the mode only enters the dialog through the protected `InitNewDialog(DialogModeEnum mode)`. That method first calls the parameterless base `InitNewDialog()`, then stores the mode in the private `mode` field. It then hides all four buttons and switches on the mode to show the right ones. The field is written but never read anywhere in the class. The only way to change the visible buttons is to call the whole initialisation again, which also reruns the base initialisation and is not reachable from outside the class hierarchy. A caller holding a dialog, for example one built from `DesktopDialogViewModel`, cannot ask which mode it is in. It also cannot move it from "waiting for an answer" to "acknowledge only".

I want a public `Mode` property. Its getter returns the stored field and its setter stores the value and re-evaluates the buttons. To do that, the hide-all-then-switch block moves out of `InitNewDialog(mode)` into a private `UpdateButtonVisibility()` that reads the field. `InitNewDialog(mode)` then becomes the base call followed by `this.Mode = mode`. The visibility logic stays in one place, and initialisation and later mode changes behave the same way. I considered making `InitNewDialog(mode)` public, but that would drag the base initialisation along with every mode change. It would also widen a virtual hook that subclasses already call for their own setup.

The setter deliberately does not skip when the new value equals the stored one. Before any initialisation the field holds the enum's default value. A "same value, do nothing" shortcut could then leave the buttons out of step with the mode on the first assignment. Reapplying the same visibility is harmless. The existing comment already explains why every button is hidden first: no button from an earlier mode stays visible. That now matters for mode switches as well as reinitialisation, and the comment still holds. The comment above the base `InitNewDialog()` call talks about "the visibility set below". I reword it to point at the mode assignment, since the switch no longer sits directly below it. `NoButtons`, whose case shows no button, still leaves all four buttons hidden.

Here is an example. A dialog is initialised with `YesNo`, so Yes and No are visible and Ok and Cancel are hidden. Today, getting to an Ok-only dialog means calling `InitNewDialog(DialogModeEnum.Ok)` from inside a subclass, which also redoes the base setup. With the new property, setting `Mode = DialogModeEnum.Ok` hides Yes and No, shows Ok, and leaves everything else untouched, and reading `Mode` afterwards returns `Ok`. Setting `Mode = DialogModeEnum.NoButtons` hides all four buttons.

Callers that use `InitNewDialog(mode)` today keep the same result, because the base initialisation still runs first and the same visibility rules follow. The subclasses' button action overrides are not affected. A test should initialise with one mode and then assign another, checking each button's `IsButtonVisible`. It should also check that the getter returns what was last set, and that `NoButtons` hides everything.

@@ -18,6 +18,20 @@
         /// Common dialog mode.
         /// </summary>
         private DialogModeEnum mode;
+
+        /// <summary>
+        /// Current dialog mode. Setting it updates the visibility of the buttons
+        /// immediately, without reinitialising the whole dialog.
+        /// </summary>
+        public DialogModeEnum Mode
+        {
+            get { return this.mode; }
+            set
+            {
+                this.mode = value;
+                UpdateButtonVisibility();
+            }
+        }
 
         /// <summary>
         /// Dialog button Ok.
@@ -87,11 +101,18 @@
         /// <param name="mode">Mode</param>
         protected virtual void InitNewDialog(DialogModeEnum mode)
         {
-            // The base initialisation runs first, so the visibility set below is not overwritten
-            // by it.
+            // The base initialisation runs first, so the visibility set by the mode is not
+            // overwritten by it.
             InitNewDialog();
 
-            this.mode = mode;
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Sets the visibility of buttons depending on the current mode.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
             
             // Hide All buttons
             this.okBtn.IsButtonVisible = false;
